When someone creates a role, spaces or line breaks typed or pasted around the name or description are saved along with it, so near-identical roles can appear. Send both texts without surrounding whitespace, and leave inner spacing and the required-name rule as they are.

Add builds its request object straight from Data: for NAME and for DESCRIPTION it checks that the key exists, converts the value to a string and uses the result unchanged. Nothing there touches leading or trailing whitespace. The blank-name rule that follows only deals with a name that is null, empty or all whitespace, so a name with real text and a stray space goes through as typed. The endpoint probably stores what it receives, though whether the server trims anything still has to be checked.

I want the cleanup where the two values are read, before param exists, so that the name being validated and the name being sent are the same text. Trimming only inside the blank check would change nothing, because that check already treats whitespace as blank. Writing the cleaned text back into Data is another option, but it would alter what the user sees in the dialog even when the request fails, so I leave Data alone. Both fields need the same lookup, conversion and trim, so a small private method that takes the key keeps the two from drifting apart.

Take NAME as " Auditor " and DESCRIPTION as "Reads reports" followed by a line break. Assuming the converter returns strings as they are, today the object carries " Auditor " with both spaces and the description with its line break. Afterwards it carries "Auditor" and "Reads reports". A name such as "Night Auditor" keeps its inner space.

A missing key must still give null, and a conversion that yields null must not throw on the trim, so the call is null-conditional. A name of three spaces becomes an empty string, which the required-field rule still stops. A description of only spaces is now sent as an empty string instead of the spaces; it does not become null. The JSON property names stay name and description. Tests should pin down the trimmed pair, the untouched inner space, the missing description and the whitespace-only name.

@@ -96,12 +96,12 @@
         {
             try
             {
-                // A missing key yields null instead of throwing; the anonymous object serializes
-                // as {"name":...,"description":...}.
+                // Both texts are sent without surrounding whitespace; the anonymous object
+                // serializes as {"name":...,"description":...}.
                 var param = new
                 {
-                    name = Data.ContainsKey("NAME") ? Converter.Convert<string>(Data["NAME"]) : null,
-                    description = Data.ContainsKey("DESCRIPTION") ? Converter.Convert<string>(Data["DESCRIPTION"]) : null
+                    name = ReadTrimmed("NAME"),
+                    description = ReadTrimmed("DESCRIPTION")
                 };
                 // A null, empty or whitespace-only name stops here with a required-field alert,
                 // and nothing is posted.
@@ -131,6 +131,15 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Reads a text entry from Data without its leading and trailing whitespace. A missing key
+        /// yields null instead of throwing. Data itself is not changed.
+        /// </summary>
+        private string ReadTrimmed(string key)
+        {
+            string text = Data.ContainsKey(key) ? Converter.Convert<string>(Data[key]) : null;
+            return text?.Trim();
+        }
         public void Close(Window win)
         {
             win.Close();
